Only steps 2–15 of the fighting tutorial are protected against being triggered twice. TutorialStart and steps 16–20 repeat their whole effect on every call. A double tap, or the mini-game reporting a win more than once, pushes TouchTutorial's step counter past where it belongs, replays success sounds and re-runs the end-of-tutorial reward branch. Every step, the start included, should take effect at most once per scene load.

The fourteen copy-pasted per-step flags also make each new step easy to get wrong. They should give way to one shared mechanism.

Today each of TutorialStep2 through TutorialStep15 has its own private bool, from Step2Once to Step15Once. Each method body is wrapped in `if(!StepNOnce)` and sets the flag partway through. Inside the guard, steps 2–13 all do the same thing. They hide the previous panel and animation, show the next pair, play SucessSound and increment StepCounter on TouchTutorial. Step 9, step 10 and step 11 each add a few extra lines after that.

TutorialStart and steps 16 to 20 have no guard at all. The comments in those methods say so: a second TutorialStart adds 2 more to StepCounter, and step 16 increments StepCounter again each time. Steps 16–20 are driven by panels that wait for input while Time.timeScale is 0, and step 18 is reached from the mini-game, so these are exactly the places where a repeated trigger is plausible.

The cost of a repeat shows up in concrete values. If TutorialStart runs twice, StepCounter goes up by 4 instead of 2. TouchTutorial decides which step to fire from that counter and calls TutorialStep2, TutorialStep12 and TutorialStep13, so an inflated counter can skip it past a step. If TutorialStep16 runs twice, StepCounter rises by 2 instead of 1. If the mini-game calls TutorialStep18 three times, SucessSound runs three times and the three-clip cycle advances by three. Each of those calls also sets timeScale back to 1 and re-shows Step18.

The worst case is TutorialStep20. On the first completion it sets the Tutorial key to 1 and adds 2500 to PlayerPoints. A second call then reads Tutorial as 1 and takes the else branch, which hides CoinsGO and CoinsTextGO. The congratulation panel the player is looking at loses its coin display moments after the coins were granted.

I see two ways to fix this. I could add six more flags, Step1Once and Step16Once to Step20Once, and wrap six more bodies the same way. That extends the copy-paste pattern and its main risk: a new step can be written with the wrong flag name or without a flag at all, and steps 16–20 show that has already happened once. Instead I want one mechanism that every step goes through.

I am replacing the fourteen bools with a single `bool[] StepDone` of size 21, indexed by step number. Index 1 stands for TutorialStart and indices 2–20 for the numbered steps; index 0 stays unused, which keeps the mapping obvious. A small `BeginStep(int step)` returns false if the step has already run. Otherwise it marks the step done and returns true.

The guarded steps change from `if(!Step3Once)` to `if(BeginStep(3))`, and the separate `StepNOnce = true;` lines go away. Because BeginStep marks the step at entry rather than partway through, nothing inside a step can re-enter it. That is the only change to when a step is marked, and no step calls itself, so it has no visible effect.

The panel swap shared by steps 2–13 moves into `SwapStep(oldPanel, oldAnimation, newPanel, newAnimation)`. It turns off the old panel and animation and turns on the new ones, in that order. Step 2 used to call `FirstAnimation.SetActive(false)` twice before hiding FirstStepGO. SwapStep hides FirstStepGO and then FirstAnimation once each, which gives the same end state.

I am leaving SucessSound and the StepCounter increment as separate lines in each step. Steps 9, 10 and 11 run their extra work after those two calls, and keeping the calls in place keeps that order exactly as it is.

Steps 14 and 15 do not fit the swap pattern. Step 14 hides Step13 and Animation13, pauses time and shows Step14. Step 15 resumes time, hides Step14 and shows the rage images. Both keep their bodies and only swap their flag for BeginStep(14) and BeginStep(15).

Step 13 needs care because it calls TutorialStep14 from inside its own guard. The old comment says Step13Once is set only after that call returns. With BeginStep, step 13 is already marked done when step 14 runs, so I rewrite that comment. Step 14 never calls step 13, so the nesting behaves as before: Step14 appears with time paused and Step13 is hidden again.

For TutorialStart and steps 16–20 I put an early return at the top, `if(!BeginStep(n)) { return; }`. Wrapping those bodies in an if would re-indent every line for no gain. The rest of each body stays untouched, including the timeScale changes and the PlayerPrefs reward logic in step 20.

Several comments describe the old behaviour and become false. The header says later steps have no guard. TutorialStart says a second call adds 2 more. The summary above TutorialStep2 mentions a once-flag. Step 16's comment says each call repeats its effects. Step 18's comment should now say that only the first win report counts. I correct all of these.

Callers see no difference on the first call to any step. The combo and super-punch paths still reach steps 10 and 11 once, and a single pass of TutorialStart, steps 15, 17, 19 and 20, Continue and then TutorialSkip gives the same panels and counters as today. TutorialSkip, Continue, Fight and the button handlers stay unguarded, as the task does not cover them.

The only visible change is on repeats. A second TutorialStart or TutorialStep16 leaves StepCounter alone. A repeated TutorialStep18 plays no further sound. A second TutorialStep20 no longer hides the coin display.

A test should call TutorialStart twice and check that StepCounter rose by exactly 2. It should call TutorialStep16 twice and expect a rise of 1. It should call TutorialStep20 twice with the Tutorial key at 0 and check that CoinsGO is still active, that the key is 1, and that PlayerPoints went up by exactly 2500, so 300 becomes 2800. Existing tests that call each step once should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives a step-by-step fighting tutorial: each TutorialStepN hides the previous step's panel and
  * animation, shows the next, plays a success sound and advances StepCounter on the TouchTutorial
- * component. Steps 2–15 each have their own once-flag, so repeated calls do nothing; later steps
- * have no such guard. The combo, super-punch and rage steps chain forward through coroutines, and
+ * component. TutorialStart and steps 2–20 each run at most once, so a repeated call does nothing.
+ * The combo, super-punch and rage steps chain forward through coroutines, and
  * TutorialMiniGame calls TutorialStep18. Time.timeScale is set to 0 at steps 14, 16, 19 and 20
  * while a panel waits for input. A later step, Fight or Continue sets it back to 1.
  */
@@ -68,20 +68,35 @@
 	private int SoundCounter;
 	public GameObject AttackBtn;
 	public GameObject BlockBtn;
-	bool Step2Once;
-	bool Step3Once;
-	bool Step4Once;
-	bool Step5Once;
-	bool Step6Once;
-	bool Step7Once;
-	bool Step8Once;
-	bool Step9Once;
-	bool Step10Once;
-	bool Step11Once;
-	bool Step12Once;
-	bool Step13Once;
-	bool Step14Once;
-	bool Step15Once;
+	/// <summary>
+	/// One flag per step: index 1 is TutorialStart, indices 2–20 are TutorialStep2 to TutorialStep20.
+	/// </summary>
+	bool[] StepDone = new bool[21];
+
+	/// <summary>
+	/// Returns false when the step has already run; otherwise marks it as run and returns true, so
+	/// each step's effects happen at most once.
+	/// </summary>
+	bool BeginStep(int step)
+	{
+		if(StepDone[step])
+		{
+			return false;
+		}
+		StepDone[step] = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the previous step's panel and animation and shows the next step's.
+	/// </summary>
+	void SwapStep(GameObject oldPanel, GameObject oldAnimation, GameObject newPanel, GameObject newAnimation)
+	{
+		oldPanel.SetActive(false);
+		oldAnimation.SetActive(false);
+		newPanel.SetActive(true);
+		newAnimation.SetActive(true);
+	}
 
 	/// <summary>
 	/// Plays clips 1, 2 and 3 in turn: the third call resets the counter to 0, so the fourth plays
@@ -112,6 +127,10 @@
 	/// </summary>
 	public void TutorialStart()
 	{
+		if(!BeginStep(1))
+		{
+			return;
+		}
 		AttackBtn.SetActive (false);
 		BlockBtn.SetActive (false);
 		ComboBtn1.SetActive(false);
@@ -122,8 +141,8 @@
 		FirstStepGO.SetActive (true);
 		FirstAnimation.SetActive (true);
 		gameObject.GetComponent<TouchTutorial> ().enabled = true;
-		// Adds 2, unlike the single increments in the steps that follow; there is no once-guard
-		// here, so a second call adds 2 more.
+		// Adds 2, unlike the single increments in the steps that follow; the guard above keeps a
+		// second call from adding 2 more.
 		gameObject.GetComponent<TouchTutorial> ().StepCounter += 2;
 	}
 	/// <summary>
@@ -138,20 +157,15 @@
 	}
 
 	/// <summary>
-	/// Pattern shared by steps 2–13: the once-flag turns repeat calls into no-ops, the previous
-	/// panel and animation are hidden and the next shown, then the sound plays and StepCounter
+	/// Pattern shared by steps 2–13: BeginStep turns repeat calls into no-ops, SwapStep hides the
+	/// previous panel and animation and shows the next, then the sound plays and StepCounter
 	/// advances.
 	/// </summary>
 	public void TutorialStep2()
 	{
-		if(!Step2Once)
-		{
-			FirstAnimation.SetActive(false);
-			FirstAnimation.SetActive(false);
-			FirstStepGO.SetActive(false);
-			Step2.SetActive(true);
-			Animation2.SetActive(true);
-			Step2Once = true;
+		if(BeginStep(2))
+		{
+			SwapStep(FirstStepGO, FirstAnimation, Step2, Animation2);
 			SucessSound();
 			gameObject.GetComponent<TouchTutorial> ().StepCounter ++;
 		}
@@ -159,13 +173,9 @@
 
 	public void TutorialStep3()
 	{
-		if(!Step3Once)
-		{
-			Step2.SetActive(false);
-			Animation2.SetActive(false);
-			Step3.SetActive(true);
-			Animation3.SetActive(true);
-			Step3Once = true;
+		if(BeginStep(3))
+		{
+			SwapStep(Step2, Animation2, Step3, Animation3);
 			SucessSound();
 			gameObject.GetComponent<TouchTutorial> ().StepCounter ++;
 		}
@@ -173,26 +183,18 @@
 
 	public void TutorialStep4()
 	{
-		if(!Step4Once)
-		{
-			Step3.SetActive(false);
-			Animation3.SetActive(false);
-			Step4.SetActive(true);
-			Animation4.SetActive(true);
-			Step4Once = true;
+		if(BeginStep(4))
+		{
+			SwapStep(Step3, Animation3, Step4, Animation4);
 			SucessSound();
 			gameObject.GetComponent<TouchTutorial> ().StepCounter ++;
 		}
 	}
 	public void TutorialStep5()
 	{
-		if(!Step5Once)
-		{
-			Step4.SetActive(false);
-			Animation4.SetActive(false);
-			Step5.SetActive(true);
-			Animation5.SetActive(true);
-			Step5Once = true;
+		if(BeginStep(5))
+		{
+			SwapStep(Step4, Animation4, Step5, Animation5);
 			SucessSound();
 			gameObject.GetComponent<TouchTutorial> ().StepCounter ++;
 		}
@@ -200,52 +202,36 @@
 	
 	public void TutorialStep6()
 	{
-		if(!Step6Once)
-		{
-			Step5.SetActive(false);
-			Animation5.SetActive(false);
-			Step6.SetActive(true);
-			Animation6.SetActive(true);
-			Step6Once = true;
+		if(BeginStep(6))
+		{
+			SwapStep(Step5, Animation5, Step6, Animation6);
 			SucessSound();
 			gameObject.GetComponent<TouchTutorial> ().StepCounter ++;
 		}
 	}
 	public void TutorialStep7()
 	{
-		if(!Step7Once)
-		{
-			Step6.SetActive(false);
-			Animation6.SetActive(false);
-			Step7.SetActive(true);
-			Animation7.SetActive(true);
-			Step7Once = true;
+		if(BeginStep(7))
+		{
+			SwapStep(Step6, Animation6, Step7, Animation7);
 			SucessSound();
 			gameObject.GetComponent<TouchTutorial> ().StepCounter ++;
 		}
 	}
 	public void TutorialStep8()
 	{
-		if(!Step8Once)
-		{
-			Step7.SetActive(false);
-			Animation7.SetActive(false);
-			Step8.SetActive(true);
-			Animation8.SetActive(true);
-			Step8Once = true;
+		if(BeginStep(8))
+		{
+			SwapStep(Step7, Animation7, Step8, Animation8);
 			SucessSound();
 			gameObject.GetComponent<TouchTutorial> ().StepCounter ++;
 		}
 	}
 	public void TutorialStep9()
 	{
-		if(!Step9Once)
-		{
-			Step8.SetActive(false);
-			Animation8.SetActive(false);
-			Step9.SetActive(true);
-			Animation9.SetActive(true);
-			Step9Once = true;
+		if(BeginStep(9))
+		{
+			SwapStep(Step8, Animation8, Step9, Animation9);
 			SucessSound();
 			gameObject.GetComponent<TouchTutorial> ().StepCounter ++;
 			// Besides the usual swap, step 9 reveals the combo button and bar and enables its
@@ -277,13 +263,9 @@
 	}
 	public void TutorialStep10()
 	{
-		if(!Step10Once)
-		{
-			Step9.SetActive(false);
-			Animation9.SetActive(false);
-			Step10.SetActive(true);
-			Animation10.SetActive(true);
-			Step10Once = true;
+		if(BeginStep(10))
+		{
+			SwapStep(Step9, Animation9, Step10, Animation10);
 			SucessSound();
 			gameObject.GetComponent<TouchTutorial> ().StepCounter ++;
 			// Shows the tutorial super bar and its jab button while the regular super bar stays
@@ -311,13 +293,9 @@
 
 	public void TutorialStep11()
 	{
-		if(!Step11Once)
-		{
-			Step10.SetActive(false);
-			Animation10.SetActive(false);
-			Step11.SetActive(true);
-			Animation11.SetActive(true);
-			Step11Once = true;
+		if(BeginStep(11))
+		{
+			SwapStep(Step10, Animation10, Step11, Animation11);
 			SucessSound();
 			gameObject.GetComponent<TouchTutorial> ().StepCounter ++;
 			// Player movement is switched on from step 11 onward.
@@ -327,54 +305,44 @@
 	
 	public void TutorialStep12()
 	{
-		if(!Step12Once)
-		{
-			Step11.SetActive(false);
-			Animation11.SetActive(false);
-			Step12.SetActive(true);
-			Animation12.SetActive(true);
-			Step12Once = true;
+		if(BeginStep(12))
+		{
+			SwapStep(Step11, Animation11, Step12, Animation12);
 			SucessSound();
 			gameObject.GetComponent<TouchTutorial> ().StepCounter ++;
 		}
 	}
 	public void TutorialStep13()
 	{
-		if(!Step13Once)
-		{
-			Step12.SetActive(false);
-			Animation12.SetActive(false);
-			Step13.SetActive(true);
-			Animation13.SetActive(true);
+		if(BeginStep(13))
+		{
+			SwapStep(Step12, Animation12, Step13, Animation13);
 			// Step14 runs inside this call and turns Step13 and Animation13 off again, so Step14
-			// appears with time paused; Step13Once is set only after it returns.
+			// appears with time paused; step 13 is already marked as run by then.
 			TutorialStep14();
-			Step13Once = true;
 			SucessSound();
 			gameObject.GetComponent<TouchTutorial> ().StepCounter ++;
 		}
 	}
 	public void TutorialStep14()
 	{
-		if(!Step14Once)
+		if(BeginStep(14))
 		{
 			Step13.SetActive(false);
 			Animation13.SetActive(false);
 			// Time stays paused until TutorialStep15 resumes it.
 			Time.timeScale = 0;
 			Step14.SetActive(true);
-			Step14Once = true;
 		}
 	}
 	public void TutorialStep15()
 	{
-		if(!Step15Once)
+		if(BeginStep(15))
 		{
 			Time.timeScale = 1;
 			Step14.SetActive(false);
 			RageImg.SetActive(true);
 			RageIcon.SetActive(true);
-			Step15Once = true;
 			gameObject.GetComponent<TouchTutorial> ().StepCounter ++;
 			// The rage images stay up for 5 seconds of scaled time before TutorialStepSend15 moves
 			// on to step 16.
@@ -394,16 +362,24 @@
 
 	public void TutorialStep16()
 	{
+		if(!BeginStep(16))
+		{
+			return;
+		}
 		// pasue game because of new menu on UI plus select text
 		Time.timeScale = 0;
-		// Steps 16–20 have no once-guard, so each call repeats its effects, and here StepCounter
-		// is incremented again.
+		// Step 16 increments StepCounter once more; like every other step it runs only once, so a
+		// repeated call changes nothing.
 		Step15.SetActive(true);
 		gameObject.GetComponent<TouchTutorial> ().StepCounter ++;
 	}
 	//Mini Game Button
 	public void TutorialStep17()
 	{
+		if(!BeginStep(17))
+		{
+			return;
+		}
 		// Resumes time and reveals the mini-game button; TutorialMiniGame calls TutorialStep18
 		// when its bar passes its maximum.
 		Time.timeScale = 1;
@@ -413,7 +389,12 @@
 	// right you win
 	public void TutorialStep18()
 	{
-		// Reached from TutorialMiniGame; it resumes time and plays a success sound.
+		if(!BeginStep(18))
+		{
+			return;
+		}
+		// Reached from TutorialMiniGame; it resumes time and plays a success sound. Only the first
+		// call does so, however often the mini-game reports a win.
 		Time.timeScale = 1;
 		MiniGameBtn.SetActive(false);
 		Step18.SetActive(true);
@@ -422,6 +403,10 @@
 	// go to next Screen
 	public void TutorialStep19()
 	{
+		if(!BeginStep(19))
+		{
+			return;
+		}
 		// Pauses again for the next-screen panel; TutorialStep20 keeps time paused.
 		Time.timeScale = 0;
 		Step18.SetActive(false);
@@ -430,6 +415,10 @@
 	// you get coins!!!
 	public void TutorialStep20()
 	{
+		if(!BeginStep(20))
+		{
+			return;
+		}
 		Time.timeScale = 0;
 		Step19.SetActive(false);
 		CongratulationBorder.SetActive(true);
